Grid items can end up with the wrong thumbnail or none at all. An item set up before its sprite has loaded keeps listening for that card even after it is set up again for another one, so a later load can blank it or paint the old card's picture over the new one. Items whose image belongs to the first batch of loads are not refreshed when it arrives, and a list update forgets the items it has just set up. Every item should show the thumbnail of the card it currently represents as soon as that sprite is loaded, and empty slots should stay empty.

I start from how an item gets its picture late. When UserListItemInit receives a null cardImg, it adds an anonymous delegate to ThumnailUpdateEvent. That delegate captures the grid item and the userCardParam of that moment, and each time the event is raised it calls SetThumnailImg with whatever the dictionary holds for that card. Nothing takes the delegate off again when the same item is initialised for something else. The only cleanup is setting the whole event to null at the start of a create or partway through an update.

That would be harmless if an item were initialised once per list, but it isn't. The paging code fetches the existing items through GetItemList and calls UserListItemInit on them again, and ItemListCreator probably does the same with its init delegate while the user scrolls. After one reuse, an item can have a live handler for a card it no longer shows.

A concrete case makes the damage clear. Item A is initialised for card 5 while entry 5 is still null, so it subscribes. It is then initialised for card 7, whose sprite is already there, so it shows 7 and adds no handler. Now a background load for card 9 finishes and raises the event. Under the present lines the old delegate runs, reads entry 5, finds null and sets A's image to null. When card 5 finally loads, A displays card 5 under the labels of card 7.

The second weakness is in the two loaders. InitThumnailLoad and UpdateThumnailLoad contain nearly the same completion callback, but only the one in UpdateThumnailLoad raises ThumnailUpdateEvent. InitThumnailLoad only starts the loads and waits a frame per card; it does not wait for the sprites. An item can therefore be initialised while its first-batch sprite is pending, and it gets refreshed only if some later background load happens to finish afterwards.

The third is the order inside UserListUpdateCoroutine. It calls ItemListCreator.Init first and then sets ThumnailUpdateEvent to null. If Init invokes its delegate straight away, which is probably how it works given that the create path applies the display type right after it, the handlers those items have just attached are thrown away in the same step. Take an update with ids 5, 5, 7, nothing cached and an initial count of 3. All three items subscribe, the event is cleared, two loads run in the first batch without raising anything, and the three thumbnails stay blank.

All three come from the same gap: there is no record of which item is waiting for which card at this moment. So I keep exactly that, a dictionary from CardGridItem to card id named m_ThumnailWaitDic. Because the item is the key, it can wait for at most one card, and setting it up again replaces or drops the old wait. That is the property the chain of delegates cannot give.

The alternative closest to the present code is to leave the delegate in place and have it compare the item's current card before painting. That fixes the wrong picture, but handlers still accumulate with every reuse until the next reset, and each finished load walks all of them. Storing the delegate per item so it can be unsubscribed needs a dictionary anyway, and mapping to a plain id is easier to read than mapping to closures.

I do keep ThumnailUpdateEvent itself. The thumbnail load enumerator in another part of this class checks it for null and presumably raises it, so removing it or changing its signature would break that part. Instead, AddThumnailWait attaches one shared method, RefreshWaitingThumnails, with a remove followed by an add, so it is attached once however many items wait. Doing this at every registration also means that if another part of the class sets the event to null, the next waiting item restores the handler.

RefreshWaitingThumnails goes over a copy of the keys, because it removes entries as it goes. For each item it looks up the sprite through GetThumnailCallback, paints it only if it is there, and then ends the wait. A null is never painted any more, so an unrelated load cannot touch an item that is still waiting. An item destroyed in the meantime compares equal to null in Unity and is simply dropped, which matters because the dictionary would otherwise hold it until the next reset.

For the loaders I move the common body into StartThumnailLoad, which returns whether it began a load. Both coroutines keep their pacing: InitThumnailLoad yields after every card, cached or not, and UpdateThumnailLoad yields only when a load really starts. The null placeholder, the key bookkeeping and the error message for a null sprite carry over unchanged. The real difference is that every stored sprite raises the event, whichever phase asked for it. Taking the card id as a parameter also keeps each callback tied to its own card.

In the update path the reset has to come before ItemListCreator.Init, so I move only that. I deliberately leave the assignments of m_CardParamList and m_CardListThumResourceKeyList after Init, since other code run during item setup may depend on the current order and the thumbnails don't need them earlier. The else branch for slots past the end of the list also has to drop any wait before ShowEmptyMode, because that delegate can run later for an item that was waiting. UserListItemInit drops the wait at its very start, which covers the card id 0 branch too.

Running the examples against the new lines: item A loses its entry for card 5 when it is set up for 7, so the arrival of card 9, and later of card 5, leaves it showing 7. In the update with 5, 5, 7, the dictionary holds three waits after Init. Two loads start, the arrival of 5 fills the first two items and leaves one wait, and the arrival of 7 fills the third and leaves none. If a load returns null, the item stays blank and waiting, just as it stays blank today.

Both create coroutines swap their bare event assignment for ResetThumnailWait, which sets the event to null and clears the dictionary together, so the two cannot drift apart. Some comments also stop being true: the description of the event, the remark about items subscribing in the create path, and the one about the order in the update path. I rewrite them along with the code.

A test should hold back the loader's callbacks and release them by hand. It should check that an item reused for a cached card keeps that card's sprite when the earlier card arrives, that a first-batch sprite arriving after grid setup reaches its items with no background load at all, and that an update with uncached cards fills every item. It should also check that a slot turned empty receives no sprite, and that ids 5, 5, 7 still start exactly two loads over three frames.

@@ -138,10 +138,17 @@
 	public UtilScrollRectSe GetScrollRectSe => m_ScrollRectSe;
 
 	/// <summary>
-	/// Raised after each background load stores a sprite. It is set to null at each create so
-	/// handlers from earlier items do not pile up.
+	/// Raised after each thumbnail load stores a sprite, in either load phase. AddThumnailWait
+	/// attaches RefreshWaitingThumnails once, however many items wait. ResetThumnailWait sets it
+	/// to null at each create or update.
 	/// </summary>
 	private event Action ThumnailUpdateEvent;
+
+	/// <summary>
+	/// Maps a grid item shown without its image to the card id it waits for. An item waits for one
+	/// card at most, so an item that is set up again never receives its earlier card's sprite.
+	/// </summary>
+	private Dictionary<CardGridItem, uint> m_ThumnailWaitDic = new Dictionary<CardGridItem, uint>();
 
 	private void Start()
 	{
@@ -192,7 +199,7 @@
 	private IEnumerator UserListCreateCoroutine(List<UnitCard> userCardParamList, List<Action<CardGridItem>> onClickCallbackList, int initThumnailLoadCount, List<Action<CardGridItem>> onLongClickCallbackList, Action createEndCallback = null)
 	{
 		m_CardParamList = userCardParamList;
-		this.ThumnailUpdateEvent = null;
+		ResetThumnailWait();
 		m_CardListThumResourceKeyList = new List<ulong>();
 		if (m_IsGacha)
 		{
@@ -220,8 +227,8 @@
 		}
 		m_ThumnailLoadUpdateCor = UpdateThumnailLoad(initThumnailLoadCount);
 		StartCoroutine(m_ThumnailLoadUpdateCor);
-		// Items that find no sprite yet in m_ThumnailDic subscribe to ThumnailUpdateEvent inside
-		// UserListItemInit.
+		// Items that find no sprite yet in m_ThumnailDic are registered as waiting inside
+		// UserListItemInit and receive it when its load finishes.
 		m_ItemListCreator.Init(userCardParamList.Count, m_CardGridItemRect, delegate(int index, GameObject obj)
 		{
 			if (userCardParamList.Count > index)
@@ -246,7 +253,7 @@
 	private IEnumerator UserListCreateCoroutine(List<UnitCard> userCardParamList, List<Action<CardGridItem>> onClickCallbackList, Action<int, CardGridItem> onCustomInit, int initThumnailLoadCount, List<Action<CardGridItem>> onLongClickCallbackList, Action createEndCallback = null)
 	{
 		m_CardParamList = userCardParamList;
-		this.ThumnailUpdateEvent = null;
+		ResetThumnailWait();
 		m_CardListThumResourceKeyList = new List<ulong>();
 		if (m_IsGacha)
 		{
@@ -283,33 +290,13 @@
 
 	/// <summary>
 	/// Starts loads for the first max cards and yields one frame per card, even when the card is
-	/// already cached. Storing a null placeholder first means duplicate ids start only one load.
-	/// For example, with max 3 and ids 5, 5, 7, two loads start over three frames. These
-	/// completions do not raise ThumnailUpdateEvent.
+	/// already cached. For example, with max 3 and ids 5, 5, 7, two loads start over three frames.
 	/// </summary>
 	private IEnumerator InitThumnailLoad(int max)
 	{
 		for (int i = 0; i < max && i < m_CardParamList.Count; i++)
 		{
-			uint cardId = m_CardParamList[i].MstCardId;
-			if (!m_ThumnailDic.ContainsKey(cardId))
-			{
-				m_ThumnailDic.Add(cardId, null);
-				StartCoroutine(SpriteLoader.LoadCardThum(cardId, delegate(ulong key, AssetHandle result, UnityEngine.Sprite sprite)
-				{
-					m_CardListThumResourceKeyList.Add(key);
-					if ((UnityEngine.Object)sprite == (UnityEngine.Object)null)
-					{
-						UnityEngine.Debug.LogError("Null Thumnail Sprite");
-					}
-					else
-					{
-						// The card id is taken before the load starts, so a callback that completes
-						// after the loop has moved on still writes its own card's entry.
-						m_ThumnailDic[cardId] = sprite;
-					}
-				}));
-			}
+			StartThumnailLoad(m_CardParamList[i].MstCardId);
 			yield return null;
 		}
 	}
@@ -322,26 +309,80 @@
 	{
 		for (int i = count; i < m_CardParamList.Count; i++)
 		{
-			uint cardId = m_CardParamList[i].MstCardId;
-			if (!m_ThumnailDic.ContainsKey(cardId))
-			{
-				m_ThumnailDic.Add(cardId, null);
-				StartCoroutine(SpriteLoader.LoadCardThum(cardId, delegate(ulong key, AssetHandle result, UnityEngine.Sprite sprite)
-				{
-					m_CardListThumResourceKeyList.Add(key);
-					if ((UnityEngine.Object)sprite == (UnityEngine.Object)null)
-					{
-						UnityEngine.Debug.LogError("Null Thumnail Sprite");
-					}
-					else
-					{
-						m_ThumnailDic[cardId] = sprite;
-						// Lets items initialised while this card's sprite was still missing pick
-						// it up.
-						this.ThumnailUpdateEvent?.Invoke();
-					}
-				}));
+			if (StartThumnailLoad(m_CardParamList[i].MstCardId))
+			{
 				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true when a load was started. Storing a null placeholder first means duplicate ids
+	/// start only one load.
+	/// </summary>
+	private bool StartThumnailLoad(uint cardId)
+	{
+		if (m_ThumnailDic.ContainsKey(cardId))
+		{
+			return false;
+		}
+		m_ThumnailDic.Add(cardId, null);
+		StartCoroutine(SpriteLoader.LoadCardThum(cardId, delegate(ulong key, AssetHandle result, UnityEngine.Sprite sprite)
+		{
+			m_CardListThumResourceKeyList.Add(key);
+			if ((UnityEngine.Object)sprite == (UnityEngine.Object)null)
+			{
+				UnityEngine.Debug.LogError("Null Thumnail Sprite");
+			}
+			else
+			{
+				m_ThumnailDic[cardId] = sprite;
+				// Lets items initialised while this card's sprite was still missing pick it up.
+				this.ThumnailUpdateEvent?.Invoke();
+			}
+		}));
+		return true;
+	}
+
+	private void AddThumnailWait(CardGridItem cardGridItem, uint mstCardId)
+	{
+		m_ThumnailWaitDic[cardGridItem] = mstCardId;
+		// Removing first keeps the handler attached exactly once.
+		ThumnailUpdateEvent -= RefreshWaitingThumnails;
+		ThumnailUpdateEvent += RefreshWaitingThumnails;
+	}
+
+	private void RemoveThumnailWait(CardGridItem cardGridItem)
+	{
+		m_ThumnailWaitDic.Remove(cardGridItem);
+	}
+
+	private void ResetThumnailWait()
+	{
+		this.ThumnailUpdateEvent = null;
+		m_ThumnailWaitDic.Clear();
+	}
+
+	/// <summary>
+	/// Gives each waiting item its sprite if that has been loaded, and ends its wait. Items whose
+	/// sprite is still missing are left untouched.
+	/// </summary>
+	private void RefreshWaitingThumnails()
+	{
+		List<CardGridItem> list = new List<CardGridItem>(m_ThumnailWaitDic.Keys);
+		for (int i = 0; i < list.Count; i++)
+		{
+			// The grid may have destroyed the item while it was waiting.
+			if (list[i] == null)
+			{
+				RemoveThumnailWait(list[i]);
+				continue;
+			}
+			Sprite sprite = GetThumnailCallback(m_ThumnailWaitDic[list[i]]);
+			if (sprite != null)
+			{
+				list[i].SetThumnailImg(sprite);
+				RemoveThumnailWait(list[i]);
 			}
 		}
 	}
@@ -366,8 +407,10 @@
 
 	private IEnumerator UserListUpdateCoroutine(List<UnitCard> userCardParamList, List<Action<CardGridItem>> onClickCallbackList, int initThumnailLoadCount, List<Action<CardGridItem>> onLongClickCallbackList, Action createEndCallback = null)
 	{
-		// Unlike the create path, ItemListCreator.Init is called here before the card list, the
-		// event and the key list are reset, and before any new loads start.
+		// Cleared before Init, so the waits registered by the items set up below are kept.
+		ResetThumnailWait();
+		// Unlike the create path, ItemListCreator.Init is called here before the card list and the
+		// key list are reset, and before any new loads start.
 		m_ItemListCreator.Init(userCardParamList.Count, m_CardGridItemRect, delegate(int index, GameObject obj)
 		{
 			if (userCardParamList.Count > index)
@@ -377,11 +420,12 @@
 			else
 			{
 				// Grid slots beyond the end of the list are shown as empty.
-				obj.GetComponent<CardGridItem>().ShowEmptyMode();
+				CardGridItem emptyItem = obj.GetComponent<CardGridItem>();
+				RemoveThumnailWait(emptyItem);
+				emptyItem.ShowEmptyMode();
 			}
 		}, null, false);
 		m_CardParamList = userCardParamList;
-		this.ThumnailUpdateEvent = null;
 		m_CardListThumResourceKeyList = new List<ulong>();
 		yield return InitThumnailLoad(initThumnailLoadCount);
 		if (m_ThumnailLoadUpdateCor != null)
@@ -401,6 +445,8 @@
 	private void UserListItemInit(CardGridItem cardGridItem, int index, UnitCard userCardParam, Sprite cardImg, Action<CardGridItem> onClickCallback, Action<CardGridItem> onLongClickCallback)
 	{
 		m_MaxLimitBreakCardCount = AppStrings.FiveCount;
+		// The item may still be waiting for the card it showed before.
+		RemoveThumnailWait(cardGridItem);
 		cardGridItem.Init();
 		cardGridItem.SetIndex(index);
 		cardGridItem.SetCallback(userCardParam);
@@ -434,14 +480,10 @@
 			cardGridItem.SetThumnailImg(cardImg);
 			// Rarity 3 and above uses the first base image, and lower rarities use the second.
 			cardGridItem.SetTypeColorBaseImg((cardData.CardRare >= 3) ? "cad_base_type" : "cad_base_type_2");
-			// With no sprite yet, the item re-reads the dictionary each time a background load
-			// finishes.
+			// With no sprite yet, the item waits until the load for this card has stored one.
 			if (cardImg == null)
 			{
-				ThumnailUpdateEvent += delegate
-				{
-					cardGridItem.SetThumnailImg(GetThumnailCallback(userCardParam.MstCardId));
-				};
+				AddThumnailWait(cardGridItem, userCardParam.MstCardId);
 			}
 			cardGridItem.SetTypeColorIcon(string.Format("cad_icon_type_{0}", TextKeyResolver.GetColorNameByCode(cardData.ElementId)));
 			SetEvolveUISet(cardData, cardGridItem, userCardParam);
